Setting up the comic page's interface repeats the same three steps by hand for every image and tweener: create the element, add it to the element list, add it to the root panel's children. The two collections stay aligned only because each block was copied correctly. A forgotten or mistyped line still compiles and leaves an element in one collection but not the other. Make it so that adding an element is one step that always registers it in both places. Existing properties, element paths and ordering must stay exactly as they are.

CreateLogicInstances builds a root panel and then nine elements under it: three textures and six tweeners. Each of the nine takes three statements. The first constructs the object with the root as parent and a full path string, the second adds it to LogicElementList, and the third adds it to TestComic_01.Children. That makes twenty-seven statements, and only the element's name and its type really vary between them.

The weakness is that the pairing of the two collections is a convention, not something the code enforces. The comment above the third group says as much: a new image needs the same steps, list first and then Children, to keep both aligned. If someone adds a fourth image by copying a block and misses one Add, or leaves Image_03 in one of the pasted lines, the compiler has no objection. The page then has an element that one collection knows about and the other does not, or one that appears twice.

I want the registration to live in one place per element kind, so that creating an element and registering it cannot come apart. Two private methods do this: AddTexture for the images and AddTweener for the tweeners. Each takes the element's name, constructs it under the root, adds it to LogicElementList and then to Children, and returns it for assignment to the property. A group of one image and its two tweeners then becomes three assignments, which also makes the order of texture, alpha tweener and scale tweener readable at a glance.

I considered one shared method that accepts any ILogicElement and does only the two Add calls. It would be shorter, but each element would still need a separate registration call that can be forgotten, which is the very problem I am trying to remove. It would also pass the element to Children.Add typed as ILogicElement, whereas today that call receives ILogicSimpleTexture or ILogicTweener. Two typed methods keep those static types at both Add calls, so I do not have to assume anything about the element type Children is declared with.

The paths share the fixed beginning "/TestComic_01/", so I put that in a private constant, ElementPathPrefix, and let the methods append the name. The root uses it as well, because its path is that prefix followed by TestComic_01. I pass names as string literals instead of deriving them from the properties: the strings have to match objects in the interface asset, and renaming a property should not silently change what is looked up. The cost is that searching for a complete path no longer finds the line, but searching for the element name still does.

Image_02 shows that nothing moves. Today it is constructed with "/TestComic_01/Image_02" and added after Image_01, TweenAlphaIntro01 and TweenScaleIntro01, so it sits at index 3 of the freshly created LogicElementList. With the new form, AddTexture("Image_02") joins the prefix and the name into the same string, and since three elements have been registered before it, it lands at index 3 again. In Children it also still follows the same three elements.

The last element behaves the same way. TweenScaleIntro03 has the path "/TestComic_01/TweenScaleIntro03" today and takes index 8, the final position of nine. AddTweener("TweenScaleIntro03") produces that path and that position. The root panel still goes through its own line with a null parent, is assigned to Panel, and stays out of LogicElementList, so it must not be sent through either of the new methods.

One internal detail does shift. At present a property is assigned before its element enters the collections; afterwards the assignment happens once the method returns, so both Add calls run first. That would only matter if adding to a collection triggered code that read the property back, which is probably not the case for what look like plain collections, though the type behind Children is worth a quick check. The methods also depend on LogicElementList and TestComic_01 being set before the first call. The existing order at the top of CreateLogicInstances guarantees that, and I state the requirement in a comment beside the methods.

The comment on the third group needs updating, since it tells the reader to do the two additions by hand. It should now say that a new image takes the same three calls and that the methods keep the collections aligned. The comment about tweeners sitting beside the image, with the root as their parent, remains accurate and can stay.

For callers nothing should be noticeable. The scene logic creates this class with a null asset source, and neither that call nor any public member is affected. A test, if the base class can be constructed outside the engine, should pin down that LogicElementList holds the nine elements in their present order, that Children contains the same nine in the same relative order, that the root is absent from the list, and that each property refers to the instance registered in both collections.

@@ -15,6 +15,9 @@
 
 namespace RENSAREN.Client.UserInterface.TestComic_01 {
     public class TestComic_01Logic : AParsedUserInterfaceBase, ITestComic_01 {
+        // Every element path, the root's included, starts with this.
+        private const string ElementPathPrefix = "/TestComic_01/";
+
         public ILogicPanel TestComic_01 { get; private set; }
 
         public ILogicSimpleTexture Image_01 { get; private set; }
@@ -46,41 +49,23 @@
             LogicElementList = new List<ILogicElement>();
             // The root takes a null parent and becomes Panel; it is never added to
             // LogicElementList.
-            TestComic_01 = new LogicPanel(null, "/TestComic_01/TestComic_01");
+            TestComic_01 = new LogicPanel(null, ElementPathPrefix + "TestComic_01");
             Panel = TestComic_01;
-            Image_01 = new LogicSimpleTexture(TestComic_01, "/TestComic_01/Image_01");
-            LogicElementList.Add(Image_01);
-            TestComic_01.Children.Add(Image_01);
+            Image_01 = AddTexture("Image_01");
             // Each tweener gets its own path beside the image rather than beneath it, and its
             // parent object is the root. Nothing in this code ties TweenAlphaIntro01 to Image_01
             // beyond naming and order.
-            TweenAlphaIntro01 = new LogicTweener(TestComic_01, "/TestComic_01/TweenAlphaIntro01");
-            LogicElementList.Add(TweenAlphaIntro01);
-            TestComic_01.Children.Add(TweenAlphaIntro01);
-            TweenScaleIntro01 = new LogicTweener(TestComic_01, "/TestComic_01/TweenScaleIntro01");
-            LogicElementList.Add(TweenScaleIntro01);
-            TestComic_01.Children.Add(TweenScaleIntro01);
-            Image_02 = new LogicSimpleTexture(TestComic_01, "/TestComic_01/Image_02");
-            LogicElementList.Add(Image_02);
-            TestComic_01.Children.Add(Image_02);
-            TweenAlphaIntro02 = new LogicTweener(TestComic_01, "/TestComic_01/TweenAlphaIntro02");
-            LogicElementList.Add(TweenAlphaIntro02);
-            TestComic_01.Children.Add(TweenAlphaIntro02);
-            TweenScaleIntro02 = new LogicTweener(TestComic_01, "/TestComic_01/TweenScaleIntro02");
-            LogicElementList.Add(TweenScaleIntro02);
-            TestComic_01.Children.Add(TweenScaleIntro02);
+            TweenAlphaIntro01 = AddTweener("TweenAlphaIntro01");
+            TweenScaleIntro01 = AddTweener("TweenScaleIntro01");
+            Image_02 = AddTexture("Image_02");
+            TweenAlphaIntro02 = AddTweener("TweenAlphaIntro02");
+            TweenScaleIntro02 = AddTweener("TweenScaleIntro02");
             // The third group repeats the same order of texture, alpha tweener, then scale
-            // tweener. A new image needs the same steps, adding to the list and then to Children,
-            // to keep both collections aligned.
-            Image_03 = new LogicSimpleTexture(TestComic_01, "/TestComic_01/Image_03");
-            LogicElementList.Add(Image_03);
-            TestComic_01.Children.Add(Image_03);
-            TweenAlphaIntro03 = new LogicTweener(TestComic_01, "/TestComic_01/TweenAlphaIntro03");
-            LogicElementList.Add(TweenAlphaIntro03);
-            TestComic_01.Children.Add(TweenAlphaIntro03);
-            TweenScaleIntro03 = new LogicTweener(TestComic_01, "/TestComic_01/TweenScaleIntro03");
-            LogicElementList.Add(TweenScaleIntro03);
-            TestComic_01.Children.Add(TweenScaleIntro03);
+            // tweener. A new image needs the same three calls; AddTexture and AddTweener keep
+            // LogicElementList and Children aligned.
+            Image_03 = AddTexture("Image_03");
+            TweenAlphaIntro03 = AddTweener("TweenAlphaIntro03");
+            TweenScaleIntro03 = AddTweener("TweenScaleIntro03");
         }
 
         /// <summary>
@@ -88,5 +73,21 @@
         /// </summary>
         protected override void InitializeLogicClass() {
         }
+
+        // AddTexture and AddTweener create an element under the root and register it in both
+        // collections. LogicElementList and TestComic_01 must be set before either is called.
+        private ILogicSimpleTexture AddTexture(string elementName) {
+            ILogicSimpleTexture texture = new LogicSimpleTexture(TestComic_01, ElementPathPrefix + elementName);
+            LogicElementList.Add(texture);
+            TestComic_01.Children.Add(texture);
+            return texture;
+        }
+
+        private ILogicTweener AddTweener(string elementName) {
+            ILogicTweener tweener = new LogicTweener(TestComic_01, ElementPathPrefix + elementName);
+            LogicElementList.Add(tweener);
+            TestComic_01.Children.Add(tweener);
+            return tweener;
+        }
     }
 }
